The port broadcast struct only exposes the first character of the port name, and mapping it onto a device-change header that is short or not a port broadcast reads past its end. Callers need a safe way to get the full port name that returns nothing for such headers.

DEV_BROADCAST_PORT fixes three uints at offsets 0, 4 and 8 and a single char at offset 12. Its own comment says the variable-length name continues past that field. A caller that maps a WM_DEVICECHANGE pointer onto this struct therefore gets only one character of something like "COM3". The struct also spans past byte 12. So if the broadcast is a bare 12-byte header, or belongs to another device type such as a volume, reading the whole struct reads memory the sender never filled. Nothing here checks dbcv_devicetype or dbcv_size before the name is used.

I want a static reader on the struct itself, next to the layout it interprets. It reads dbcv_size and dbcv_devicetype with Marshal.ReadInt32 at offsets 0 and 4 instead of calling PtrToStructure on the full struct, so it never touches bytes past the header until the header says they exist. It rejects a zero pointer and any device type other than port, which is 3, the value Windows uses for DBT_DEVTYP_PORT. It also rejects a dbcv_size that does not reach past offset 12. I considered widening dbcp_name into a fixed buffer instead, but that changes the struct's size and layout, which existing interop code probably depends on. A separate reader leaves the layout untouched.

The name length comes from dbcv_size, not from scanning for a terminator, so a missing terminator cannot run the read off the end. I read the name as UTF-16, since device-change messages to a Unicode window probably carry the wide variant. An odd trailing byte is dropped by the integer division. If a terminator appears inside the counted characters, I cut the string there.

For a port header with dbcv_size 22 followed by "COM3\0", (22 - 12) / 2 gives 5 characters, and the result is "COM3". Today the same header yields only 'C' through dbcp_name. A header with dbcv_size 12 and type 3 returns null, as does any header with type 2. Tests should pin down those three cases plus IntPtr.Zero. The existing fields and their offsets stay exactly as they are.

@@ -29,6 +29,10 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct DEV_BROADCAST_PORT
     {
+        /// <summary>Device type value that marks a port broadcast.</summary>
+        public const uint DBT_DEVTYP_PORT = 3;
+        private const int NameOffset = 12;
+
         [FieldOffset(0)]
         public uint dbcv_size;
         [FieldOffset(4)]
@@ -41,6 +45,27 @@
         /// </summary>
         [FieldOffset(12)]
         public char dbcp_name;
+
+        /// <summary>
+        /// Reads the full port name from a broadcast header at lParam, bounded by dbcv_size.
+        /// Returns null for a zero pointer, a non-port device type, or a header too short to
+        /// hold a name.
+        /// </summary>
+        public static string ReadPortName(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+                return null;
+            uint size = (uint)Marshal.ReadInt32(lParam, 0);
+            uint deviceType = (uint)Marshal.ReadInt32(lParam, 4);
+            if (deviceType != DBT_DEVTYP_PORT || size <= NameOffset)
+                return null;
+            int maxChars = (int)((size - NameOffset) / 2);
+            if (maxChars == 0)
+                return null;
+            string name = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + NameOffset), maxChars);
+            int end = name.IndexOf('\0');
+            return end >= 0 ? name.Substring(0, end) : name;
+        }
     }
     /// <summary>
     /// Target of a job; NONE is 0, so it is the value of an unassigned JobTarget field.
